Text handled in managed code is made of char, but every member of the extended string wrapper that takes or returns a character speaks only short. Passing 'x' as a filler does not compile, so callers must cast by hand. That cast needs care above U+7FFF, and a code read back from that range is negative and never equals the char it came from. Let callers pad, replace, search, remove, set and read characters directly as char, over the whole 16-bit range. Calls that pass short codes today must keep working exactly as they do.

The wrapper holds extended characters as short. Center, LeftJustify and RightJustify take a short Filler, ChangeAll takes two short codes, Location, RemoveAll and SetValue each take a short C, and Value returns a short. Each of them hands the number straight to its native routine. That is a sensible shape for the native boundary, but an awkward one for managed callers, whose text is made of char.

The awkwardness starts at compile time. C# has no implicit conversion from char to short, not even for a constant, so Center(10, 'x') is rejected and the caller has to write (short)'x'. For plain Latin letters that is only noise. For the rest of the range it becomes a small trap, because short stops at 32767 while char runs up to 65535.

Take U+8A9E, which is 35486 as a char. Casting the literal to short is a compile error unless it is wrapped in unchecked. Casting a variable holding it works in an unchecked context and throws OverflowException in a checked one. So whether a caller's cast is right depends on their build settings, which is a poor thing to leave to every call site.

Reading is worse, because it fails quietly. If position 1 holds that same 16-bit pattern, Value(1) returns -30050. Comparing the result with the char literal compiles, since both sides promote to int, but it compares -30050 with 35486 and gives false. With 'A' the same comparison is 65 against 65 and gives true, so a caller who tries only Latin text sees nothing wrong.

What I want is for the wrapper to own that conversion once. Each of the seven members that accept a character gets a char overload beside the short one, and the overload does nothing except reinterpret the 16 bits and call its short counterpart. The native call then stays in one place per operation, and the two forms cannot drift apart in how they reach the handle.

The conversion has to be written as unchecked((short)C) and not as a bare cast. With a bare cast, U+8A9E would throw if the assembly is built with overflow checking on. With the explicit unchecked, 35486 becomes -30050 in every build, which is the same bit pattern, 0x8A9E, in a signed type. For 'x' the value is 120 on both sides and nothing changes at all.

Value cannot follow the same pattern, because C# does not overload on return type alone. Changing its return type to char would break anyone who stores the result in a short, so that is out. I add a separately named reader, ValueAsChar, which calls Value and casts the result back with unchecked((char)...). For the example above it turns -30050 into 35486, and the comparison with the literal then holds.

I did consider changing the existing parameters from short to char instead of adding overloads. It would be shorter, but every caller holding a short would stop compiling, and so would one passing a constant such as 32, because an int constant converts implicitly to short but not to char. The short members describe the native code faithfully and should stay as the base layer.

Adding overloads to an existing name always raises the question of what existing calls now bind to. A short argument matches the short version exactly. A byte or sbyte argument converts to short and has no implicit conversion to char, and an in-range int constant also converts only to short. The one contrived exception is a bare default literal as the character, which would become ambiguous; writing 0 or a typed value settles it. A reflection lookup by name alone would also find two methods, which I think is unlikely to matter here.

ChangeAll takes two characters, and I only offer short with short and char with char. Mixed forms would add two more overloads for calls that are most likely mistakes. A mixed call such as one short variable and one char does not compile today and will not compile afterwards, so the caller is still told to decide which representation they are working in.

Location needs attention because it has three int parameters around the character. The char overload keeps the order N, C, FromIndex, ToIndex and passes the three integers on as they are, so a search for 'a' as the second occurrence between 1 and 10 reaches the native routine with 2, 97, 1 and 10. Its int result comes back as it is. SetValue is the same in miniature: the index is untouched and only the character is reinterpreted.

One limit is worth being plain about. A .NET char is one UTF-16 unit, so a character outside the basic plane is two of them, and none of these members takes a pair. That is no narrower than the short versions, which also carry one 16-bit code per call. I also add no range or handle checks: an overload that rejected something its short counterpart accepts would make the two differ for no good reason.

Two comments stop being accurate and need mending. The opening comment says characters are short values passed unchanged, which no longer describes the whole surface, so it should explain that the char members reinterpret the same bits and go through the short ones. The summary on Value justifies its raw result by saying input characters are not cast either; that now holds only for the short members, and it is a good place to warn that codes above U+7FFF come back negative.

A test should pin the round trip at the edges: SetValue with a char, then ValueAsChar at the same index, for 'A', U+7FFF, U+8000 and U+FFFF, expecting the same char each time. It should also check that Value gives -32768 for U+8000 and -1 for U+FFFF, so the raw view stays what it is. For the other members, running the char and short forms on equal strings and comparing every position is enough, ideally with one filler above U+7FFF. These need a real native string behind the handle, so they probably belong with whatever integration tests the wrapper has.

@@ -2,8 +2,9 @@
  * Gives managed access to a native persistent extended string through its handle. It covers
  * padding, character replacement and removal, queries, and the embedded character array. Each
  * member reads the object address from the handle slot as a long and forwards it with its
- * arguments to a native routine. Characters are short values passed unchanged, and boolean results
- * come back through OCConverter.
+ * arguments to a native routine. Character codes are short values passed unchanged; the members
+ * that take or return char reinterpret the same 16 bits and go through their short counterparts.
+ * Boolean results come back through OCConverter.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,30 @@
 		}
 
 		/// <summary>
+		/// Same as the short overload, with the filler given as a char. The cast is unchecked so
+		/// that fillers above U+7FFF keep their 16 bits instead of overflowing.
+		/// </summary>
+		public void Center(int Width, char Filler)
+		{
+			Center(Width, unchecked((short)Filler));
+		}
+
+		/// <summary>
 		/// Both codes go straight through, and no case-sensitivity flag is taken or passed.
 		/// </summary>
 		public unsafe void ChangeAll(short C, short NewC)
 		{
 			var nativeHandle = (Handle_PCollection_HExtendedString*)this.GetHandle();
 			global::Module1.azkz(*(long*)nativeHandle, C, NewC);
+		}
+
+		/// <summary>
+		/// Same as the short overload, with both characters given as char. Each keeps its 16 bits
+		/// unchanged.
+		/// </summary>
+		public void ChangeAll(char C, char NewC)
+		{
+			ChangeAll(unchecked((short)C), unchecked((short)NewC));
 		}
 
 		public unsafe void Clear()
@@ -91,6 +110,15 @@
 			global::Module1.azln(*(long*)nativeHandle, Width, Filler);
 		}
 
+		/// <summary>
+		/// Same as the short overload, with the filler given as a char. The filler keeps its 16
+		/// bits unchanged.
+		/// </summary>
+		public void LeftJustify(int Width, char Filler)
+		{
+			LeftJustify(Width, unchecked((short)Filler));
+		}
+
 		public unsafe int Length()
 		{
 			int result;
@@ -105,6 +133,17 @@
 		{
 			int result;
 			result = global::Module1.azlp(*(long*)((Handle_PCollection_HExtendedString*)this.GetHandle()), N, C, FromIndex, ToIndex);
+			return result;
+		}
+
+		/// <summary>
+		/// Same as the short overload, with the searched character given as a char. N, FromIndex,
+		/// ToIndex and the result are passed on as they are.
+		/// </summary>
+		public int Location(int N, char C, int FromIndex, int ToIndex)
+		{
+			int result;
+			result = Location(N, unchecked((short)C), FromIndex, ToIndex);
 			return result;
 		}
 
@@ -133,6 +172,15 @@
 			global::Module1.azlt(*(long*)nativeHandle, C);
 		}
 
+		/// <summary>
+		/// Same as the short overload, with the character to remove given as a char. It keeps its
+		/// 16 bits unchanged.
+		/// </summary>
+		public void RemoveAll(char C)
+		{
+			RemoveAll(unchecked((short)C));
+		}
+
 		public unsafe void RightAdjust()
 		{
 			var nativeHandle = (Handle_PCollection_HExtendedString*)this.GetHandle();
@@ -145,12 +193,30 @@
 			global::Module1.azlv(*(long*)nativeHandle, Width, Filler);
 		}
 
+		/// <summary>
+		/// Same as the short overload, with the filler given as a char. The filler keeps its 16
+		/// bits unchanged.
+		/// </summary>
+		public void RightJustify(int Width, char Filler)
+		{
+			RightJustify(Width, unchecked((short)Filler));
+		}
+
 		public unsafe void SetValue(int Index, short C)
 		{
 			var nativeHandle = (Handle_PCollection_HExtendedString*)this.GetHandle();
 			global::Module1.azlw(*(long*)nativeHandle, Index, C);
 		}
 
+		/// <summary>
+		/// Same as the short overload, with the new character given as a char. ValueAsChar reads
+		/// it back as the same char.
+		/// </summary>
+		public void SetValue(int Index, char C)
+		{
+			SetValue(Index, unchecked((short)C));
+		}
+
 		public unsafe int UsefullLength()
 		{
 			int result;
@@ -159,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Returns the native short code directly, with no sign conversion, since input characters
-		/// are not cast either.
+		/// Returns the native short code directly, with no sign conversion, matching the members
+		/// that take short codes. Codes above U+7FFF therefore come back negative; use ValueAsChar
+		/// to compare with a char.
 		/// </summary>
 		public unsafe short Value(int Index)
 		{
@@ -170,6 +237,17 @@
 		}
 
 		/// <summary>
+		/// Reads the same code as Value and returns its 16 bits as a char; for example, the code
+		/// -30050 gives U+8A9E.
+		/// </summary>
+		public char ValueAsChar(int Index)
+		{
+			char result;
+			result = unchecked((char)Value(Index));
+			return result;
+		}
+
+		/// <summary>
 		/// The character array sits 24 bytes past the object address; for example, 4096 gives 4120.
 		/// It is wrapped with isOwner false because the string object holds that memory.
 		/// </summary>
